When the shop is opened on a kind of building from elsewhere, such as a quest or the missing-people messages, the list changes but the category tile does not. It keeps the icon of the category last browsed, or was never set up, and its next and previous buttons go on from that old place. The tile should show the shop category that sells the requested kind, with next and previous going on from it. If no shop category sells it, the tile should stand on the last browsed one. The listed buildings and the category the shop button opens should stay as they are.

The shop has two ways of being filled. ShowCategory takes an index into the shop's own categories, sets up the tile with that category's icon and its two buttons, gathers the buildings and opens the window. The other way is Show with an EntityCategory, which goes through changeCategory: that one stores Category and fills the list with GetByCategory, and never touches categoryItem or categoryIndex.

So the tile and the list come apart as soon as something other than browsing opens the shop. The quests and the missing-people messages do exactly that, with kinds such as EntityCategory.Work, MaxPopulation and Bonuses. The player is sent to a list of workplaces under the icon of whatever was browsed before. If nothing has been browsed yet, this class has not called Init on the tile at all, so its buttons have not been given anything to do.

Take a shop with three categories, where index 1 lists Work and index 2 lists Bonuses, and a player who last browsed index 0. Under the present lines Show(EntityCategory.Work) lists the workplaces, the tile still carries the icon of index 0, and next calls ShowCategory(0 + 1), which opens the very category the player is already looking at. With the new lines the tile carries the icon of index 1, next opens index 2 and previous opens index 0.

The cause is that setting up the tile is buried inside ShowCategory, together with gathering buildings and opening. I want the tile step on its own, so that changeCategory can use it too. That becomes ShowTile, which takes an index and wires the icon and both buttons. Gathering the buildings of a shop category becomes GetEntries, because finding the right category needs the same buildings that ShowCategory lists, and two copies of those loops would drift apart.

The tempting shortcut is to have changeCategory find the index and call ShowCategory with it. I reject that because it would change what callers get. A shop category can hold several entity categories plus sub-categories, so a message asking for Work could end up with a longer, mixed list. ShowCategory also opens the window, while changeCategory on its own only refills it. Keeping the narrow list and moving only the tile gives the context without taking away the focus.

A consequence to accept is that the tile can stand for a wider category than the list beneath it. Pressing next and then previous brings the player back to the full shop category instead of the narrow list. I think that is right: those buttons browse shop categories, and the narrow list is an entry point into them.

Then there is categoryIndex. It is also the index the shop button opens on, so if changeCategory wrote to it, a quest hint would quietly change where that button leads next time. I leave it written only by ShowCategory. For that to work the tile's buttons can no longer read categoryIndex when they are tapped; they have to go on from the index the tile was set up with, so the lambdas in ShowTile capture _index. While browsing, the result is the same, since ShowCategory passes the index it has just stored and every tap sets the tile up afresh.

The wrapping stays in ShowCategory. With three categories, next on the last one asks for 3 and gives (3 % 3 + 3) % 3, which is 0, and previous on the first asks for -1 and gives 2. ShowTile can therefore hand over _index + 1 and _index - 1 without caring about the ends, and it only ever receives an index that is already in range, or 0 when there are no categories at all.

Finding the category takes two passes. The first looks for a shop category that lists the requested EntityCategory directly. The second looks at the buildings each one sells, which also covers the sub-categories given by building id. The direct listing has to win over all categories first, otherwise one stray workplace in an early sub-category would pull the tile away from the category meant for work. Within a pass the first match wins, which follows the order of the tile.

Some kinds may belong to no shop category; MaxPopulation is a candidate, though that depends on how the scene is set up. Then FindCategory returns categoryIndex, so the tile goes back to the last browsed category, or the first one in a fresh shop. The icon does not match the list in that case, but the buttons work and do not depend on which hint came before. Hiding the tile would be the alternative, but it would take away the way back into the rest of the shop.

The categories array starts out empty, and changeCategory works with it empty today because it never reads it. ShowTile would now index into it, so it returns early when there is nothing to show. The second pass also reads the buildings of categories the player has not opened, so a wrong id in a sub-category could surface sooner than before; whether the database throws on such an id still has to be checked. An entry that is not EntityData is simply passed over in that search.

A test should open the shop with Show on a kind listed by a category other than the first, and check the tile's icon and the categories that next and previous lead to. It should also check that the list still holds only that kind, and that the shop button afterwards opens the category it would have opened before. Two further cases are worth having: a kind sold only through a sub-category, and a kind no category sells, where the tile stands on the last browsed one. The comments on the class, the index and the ways of opening need to say the same thing, since the split between browsed and shown category is easy to undo by accident.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The shop, opened on one category: a cell per building of it and of its sub-categories with the building's
 /// price; a tap on a cell buys the building, which is then placed on the map (the road builder's starts the road). The main interface's shop button opens it
-/// on its categories (ShopCategory), which the tile's next and previous buttons go through.
+/// on its categories (ShopCategory), which the tile's next and previous buttons go through. Opened on an entity
+/// category instead, it lists that one's buildings alone, and the tile shows the shop category that sells them.
 /// </summary>
 public class ShopWindow : WindowBase
 {
@@ -25,6 +26,9 @@
 	[SerializeField]
 	private ShopSubCategoryItem categoryItem;
 
+	/// <summary>
+	/// The category last browsed, which the shop button opens; the tile may show another one.
+	/// </summary>
 	private int categoryIndex;
 
 	public EntityCategory Category { get; private set; }
@@ -43,18 +47,38 @@
 	private void ShowCategory(int _index)
 	{
 		categoryIndex = (_index % categories.Length + categories.Length) % categories.Length;
-		ShopCategory shown = categories[categoryIndex];
-		categoryItem.Init(shown.icon, () => ShowCategory(categoryIndex + 1), () => ShowCategory(categoryIndex - 1));
-		var entries = new List<DatabaseEntry>();
-		foreach (EntityCategory category in shown.Category)
-			entries.AddRange(EntityDatabase.instance.GetByCategory(category));
-		foreach (ShopSubCategory sub in shown.SubCategories)
-			foreach (int id in sub.entetys)
-				entries.Add(EntityDatabase.instance[id]);
-		Fill(entries);
+		ShowTile(categoryIndex);
+		Fill(GetEntries(categories[categoryIndex]));
 		Open();
 	}
 
+	/// <summary>
+	/// Shows the category at _index on the tile, whose next and previous buttons go on from it.
+	/// </summary>
+	private void ShowTile(int _index)
+	{
+		if (categories.Length == 0)
+			return;
+		categoryItem.Init(categories[_index].icon, () => ShowCategory(_index + 1), () => ShowCategory(_index - 1));
+	}
+
+	/// <summary>
+	/// The buildings the shop category sells: those of its entity categories, then of its sub-categories.
+	/// </summary>
+	private static List<DatabaseEntry> GetEntries(ShopCategory _shown)
+	{
+		var entries = new List<DatabaseEntry>();
+		foreach (EntityCategory category in _shown.Category)
+			entries.AddRange(EntityDatabase.instance.GetByCategory(category));
+		foreach (ShopSubCategory sub in _shown.SubCategories)
+			foreach (int id in sub.entetys)
+				entries.Add(EntityDatabase.instance[id]);
+		return entries;
+	}
+
+	/// <summary>
+	/// Opens the shop on the entity category's buildings, the tile on the shop category that sells them.
+	/// </summary>
 	public static void Show(EntityCategory _category)
 	{
 		instance.changeCategory(_category);
@@ -69,6 +93,9 @@
 		Show(_entity.Category);
 	}
 
+	/// <summary>
+	/// Turns the list and the tile to the entity's category, without opening the shop.
+	/// </summary>
 	public void changeCategory(EntityData _entity)
 	{
 		changeCategory(_entity.Category);
@@ -77,7 +104,28 @@
 	private void changeCategory(EntityCategory _category)
 	{
 		instance.Category = _category;
+		instance.ShowTile(instance.FindCategory(_category));
 		instance.Fill(EntityDatabase.instance.GetByCategory(_category));
+	}
+
+	/// <summary>
+	/// The index of the first shop category that lists the entity category, else of the first that
+	/// sells a building of it; the category last browsed when none does.
+	/// </summary>
+	private int FindCategory(EntityCategory _category)
+	{
+		for (int i = 0; i < categories.Length; i++)
+			foreach (EntityCategory category in categories[i].Category)
+				if (category == _category)
+					return i;
+		for (int i = 0; i < categories.Length; i++)
+			foreach (DatabaseEntry entry in GetEntries(categories[i]))
+			{
+				var entity = entry as EntityData;
+				if (entity != null && entity.Category == _category)
+					return i;
+			}
+		return categoryIndex;
 	}
 
 	private void Fill(List<DatabaseEntry> _entries)
